When the update settings cannot be read, or hold no entry for the chosen product update, the configuration dialog opens without a word and may still show the values of the update viewed before. Pressing save in that situation does nothing visible, and an exception while reading or storing escapes the dialog. Administrators need to be told, inside the dialog, what went wrong and any reason given. A failed load must not leave another update's values on display or allow them to be saved. A failed save must keep the dialog open for another try. English messages are fine.

The dialog has two moments where it depends on something that can fail: filling itself when it opens, and storing when the administrator presses save. Both begin with CacheManager.GetUpdateManagerSettings(true) and then settings.GetUpdateSetting for the current GUID, and both answer a null from either call with a bare return. Nothing on screen changes, so the administrator cannot tell a failure from a dialog that is simply slow or broken.

The opening case is worse than mere silence. The comment in OnInitializeDialog says the controls keep the values they already have, and the name and description are Literal texts that are only assigned after both lookups succeed. If the same dialog instance showed another update earlier and its view state survives, which is probably the normal way the page uses it, the old name, description, initiation type and schedule stay visible under a new GUID.

That leads to wrong data and not only a wrong display. Suppose the lookup fails at opening because the settings are briefly unavailable, and succeeds again when save is pressed. The save handler then finds the setting for the new GUID and goes on to take its values from controls that were never filled for it. So a useful fix has to report the failure and also stop the leftovers from being saved.

The third gap is exceptions. Neither the read nor CacheManager.SetUpdateManagerSettings has a try around it, so a throw leaves the handler and takes the dialog with it, along with whatever the administrator had just chosen. I expect these calls reach an update manager service, judging by the namespace of the settings type, so failure there is an ordinary condition and deserves an ordinary message.

I put the common lookup in one private method, TryLoadSetting, because the two handlers do the same steps and should explain the same failure in the same words. It separates two situations: the settings as a whole could not be retrieved, or they were retrieved but have no entry for this update. Those call for different actions from the administrator, so a single vague sentence would waste information the code already has.

The message goes into a Literal at the top of the inner table, holding a whole table row when there is something to say and nothing otherwise. An empty Literal renders no markup, so the layout is untouched in the normal case. I considered closing the dialog with a special result, but the page that opened it would have to know about that result, and a failed save would still throw away the choices. Keeping everything inside the dialog leaves UPDATE_UPDATESETTINGS as the sign of a successful store and nothing else.

For the failed load I need a fact that outlives the request, since the save click arrives in a later postback. ProductUpdateGUID already lives in ViewState, so a boolean beside it fits: SettingsLoadFailed. A missing entry reads as false, which means a dialog that was already open when this goes live behaves as before. The flag is rewritten at every initialization, so reopening the dialog after a failure gives it a clean chance.

The flag feeds SetPageAdministrationState(bool), where the save button becomes enabled only if administration is allowed and the load did not fail. BuildPage may run while the flag still carries the outcome of the previous opening, so OnInitializeDialog calls the parameterless SetPageAdministrationState again once it knows the new outcome. I assume that method only works out the rights and passes them to the override; that should be checked in the base class. The save handler also returns early when the flag is set, in case the button does not itself ignore a click while disabled.

Clearing the leftovers is simple for the two literals and the three radio buttons. The schedule is different: I do not want to guess which value of Selections means an empty schedule, so I hide the time control after a failed load and show it again after a good one. Check-for-update and cancel stay usable, because neither depends on the values that could not be read.

Take an example at opening. The dialog showed update A with the manual type, and is then opened for update B, which has no entry. Under the present lines GetUpdateSetting returns null, the method returns, and A's name and manual choice remain with save available to anyone with rights. Under the new lines the row reads "The update settings contain no entry for this product update.", name and description are empty, no radio button is checked, the schedule is hidden and save is disabled.

Now an example at saving. The load went well, the administrator picks automatic, and the store throws an InvalidOperationException with the message "Service stopped". Today that exception leaves _btnSave_Click. With the change the dialog stays open and says "The changes could not be saved. Service stopped". SettingsLoadFailed stays false, so save remains available, and pressing it again fetches the settings afresh and repeats the attempt with the same choices.

I catch Exception because I do not know which types the cache layer lets through, but each try holds only the one call into CacheManager. Reading the controls and calling Close remain outside, so a mistake there still surfaces as it does now. The message is HTML-encoded, since exception text can contain anything. The exception also goes to Page.Trace, because a caught exception no longer reaches any general error handling; whether the application relies on that handling for its records is worth checking.

One thing I accept is language. The labels of this dialog come from text resources keyed by LanguageID, while the three new sentences are English constants here. Proper translations belong in the resource class, which is a separate piece of work, and an English explanation is still far better than none. Another thing to check is whether the settings object handed out is shared: a failed store may leave the changed values in it, just as it can today.

Tests should pin the outcomes and not the wording alone. A null settings object, a missing entry and a throwing read at opening should each give a message, cleared fields and a disabled save button, and a later good opening should remove all three effects. A failed lookup or a throwing store during save should leave the dialog open with the choices intact and no result. A successful save must still close with UPDATE_UPDATESETTINGS, and missing administration rights must still disable save after a good load.

@@ -43,6 +43,14 @@
         private const string GROUPNAME_INSTANTIATE_TYPE = "RDBGRBINSTANTIATE";
 
         private const string VIEWSTATE_KEY_PRODUCT_UPDATE_GUID = "PUG";
+        private const string VIEWSTATE_KEY_SETTINGS_LOAD_FAILED = "PUGLF";
+
+        /// <summary>
+        /// Messages shown inside the dialog when the settings cannot be loaded or stored.
+        /// </summary>
+        private const string ERROR_SETTINGS_UNAVAILABLE = "The update settings could not be retrieved.";
+        private const string ERROR_SETTING_NOT_FOUND = "The update settings contain no entry for this product update.";
+        private const string ERROR_SAVE_FAILED = "The changes could not be saved.";
 
         /// <summary>
         /// Result passed to Close after a successful save; cancel closes with no result.
@@ -64,6 +72,11 @@
 
         private Literal _litProductUpdateName;
         private Literal _litProductUpdateDescription;
+
+        /// <summary>
+        /// Holds a complete table row while there is an error to show and is empty otherwise.
+        /// </summary>
+        private Literal _litErrorMessage;
 
         private ExImageButton _btnCheckForUpdate;
 
@@ -113,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the last initialization could not load the setting of the product update.
+        /// </summary>
+        private bool SettingsLoadFailed
+        {
+            get
+            {
+                // Kept in view state because the save click arrives in a later postback.
+                object failed = ViewState[VIEWSTATE_KEY_SETTINGS_LOAD_FAILED];
+                return failed != null && (bool)failed;
+            }
+
+            set
+            {
+                ViewState[VIEWSTATE_KEY_SETTINGS_LOAD_FAILED] = value;
+            }
+        }
+
         #endregion Private properties
 
         #region Protected methods
@@ -180,6 +211,11 @@
             Controls.Add(new LiteralControl("<tr><td height=\"9\" style=\"height:9px;background-image:url('/images/hdot.gif');background-repeat:repeat-x;\"><img height=\"9\" src=\"/images/tdot.gif\" style=\"border-width:0px;\"/></td></tr>"));
 
             Controls.Add(new LiteralControl("<tr><td><table cellpadding=\"4\" cellspacing=\"4\" style=\"border-width:0px;width:100%;\">"));
+
+            // Errors appear as the first row, above the settings they concern.
+            _litErrorMessage = new Literal();
+            _litErrorMessage.ID = "_litErrorMessage";
+            Controls.Add(_litErrorMessage);
 
             Controls.Add(new LiteralControl("<tr><td style=\"font-weight:bold;vertical-align:top;white-space:nowrap;\">" + AdministrationUpdateTextResources.GetText(LanguageID, AdministrationUpdateTextResources.TextIDProductUpdate) + ":</td><td style=\"width:99%;\">"));
             Controls.Add(_litProductUpdateName);
@@ -240,17 +276,26 @@
             // Opening this dialog always starts with the nested update dialog hidden.
             _dlgUpdateEngine.Visible = false;
 
-            // If there are no settings, or no setting for this GUID, the controls keep the values
-            // they already have.
-            PellaLor.Common.Update.UpdateManagerService.UpdateSettings settings = CacheManager.GetUpdateManagerSettings(true);
-            if (settings == null)
-            {
-                return;
-            }
-
-            ProductUpdateSetting setting = settings.GetUpdateSetting(this.ProductUpdateGUID);
-            if (setting == null)
-            {
+            _litErrorMessage.Text = String.Empty;
+
+            PellaLor.Common.Update.UpdateManagerService.UpdateSettings settings;
+            ProductUpdateSetting setting;
+            SettingsLoadFailed = !TryLoadSetting(out settings, out setting);
+
+            // The save button depends on the outcome of the load, which was not known yet when the
+            // page was built.
+            SetPageAdministrationState();
+
+            _timeCtrl.Visible = !SettingsLoadFailed;
+            if (SettingsLoadFailed)
+            {
+                // The controls may still hold the values of an update shown earlier. Those must not
+                // be taken for the values of this one.
+                _litProductUpdateName.Text = String.Empty;
+                _litProductUpdateDescription.Text = String.Empty;
+                _rdbAutomatic.Checked = false;
+                _rdbManual.Checked = false;
+                _rdbDisabled.Checked = false;
                 return;
             }
 
@@ -295,21 +340,25 @@
         /// </summary>
         private void _btnSave_Click(object sender, EventArgs e)
         {
-            // Save does nothing, and the dialog stays open, if no update is chosen or its setting
-            // cannot be found.
+            // Without a chosen update there is nothing to save.
             if (ProductUpdateGUID == Guid.Empty)
             {
                 return;
             }
 
-            PellaLor.Common.Update.UpdateManagerService.UpdateSettings settings = CacheManager.GetUpdateManagerSettings(true);
-            if (settings == null)
-            {
-                return;
-            }
-
-            ProductUpdateSetting setting = settings.GetUpdateSetting(this.ProductUpdateGUID);
-            if (setting == null)
+            // After a failed load the controls do not hold the values of this update, so they must
+            // not be stored. The message of the failed load is still shown.
+            if (SettingsLoadFailed)
+            {
+                return;
+            }
+
+            _litErrorMessage.Text = String.Empty;
+
+            // On failure the dialog stays open with the message and the choices made so far.
+            PellaLor.Common.Update.UpdateManagerService.UpdateSettings settings;
+            ProductUpdateSetting setting;
+            if (!TryLoadSetting(out settings, out setting))
             {
                 return;
             }
@@ -332,12 +381,70 @@
 
             // The whole settings object fetched above is handed back to CacheManager, not only the
             // single setting.
-            CacheManager.SetUpdateManagerSettings(settings);
-
-            // The dialog closes only after the store call returns.
+            try
+            {
+                CacheManager.SetUpdateManagerSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ERROR_SAVE_FAILED, ex);
+                return;
+            }
+
+            // The dialog closes only after the store call has succeeded.
             Close(UPDATE_UPDATESETTINGS);
         }
 
+        /// <summary>
+        /// Loads the settings and the setting of the chosen product update. Shows an error and
+        /// returns false if either is not available.
+        /// </summary>
+        private bool TryLoadSetting(out PellaLor.Common.Update.UpdateManagerService.UpdateSettings settings, out ProductUpdateSetting setting)
+        {
+            settings = null;
+            setting = null;
+
+            try
+            {
+                settings = CacheManager.GetUpdateManagerSettings(true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ERROR_SETTINGS_UNAVAILABLE, ex);
+                return false;
+            }
+
+            if (settings == null)
+            {
+                ShowError(ERROR_SETTINGS_UNAVAILABLE, null);
+                return false;
+            }
+
+            setting = settings.GetUpdateSetting(this.ProductUpdateGUID);
+            if (setting == null)
+            {
+                ShowError(ERROR_SETTING_NOT_FOUND, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an error inside the dialog, followed by the reason if an exception is given.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                Page.Trace.Warn(GetType().Name, message, ex);
+                message = message + " " + ex.Message;
+            }
+
+            _litErrorMessage.Text = "<tr><td colspan=\"2\" style=\"color:red;font-weight:bold;\">" +
+                Page.Server.HtmlEncode(message) + "</td></tr>";
+        }
+
         #endregion Private methods
 
         #region Protected methods
@@ -346,9 +453,9 @@
         {
             base.SetPageAdministrationState(adminAllowed);
 
-            // Only the save button depends on administration rights; cancel and check-for-update
-            // stay usable.
-            _btnSaveChanges.Enabled = adminAllowed;
+            // Only the save button depends on administration rights and on a successful load; cancel
+            // and check-for-update stay usable.
+            _btnSaveChanges.Enabled = adminAllowed && !SettingsLoadFailed;
         }
 
         #endregion Protected methods
